After a send is tried, an e-mail notification has to carry the new attempt count, the status text, the error message and the last-modified time. Today the class leaves every caller to set those four values one by one, and nothing in it counts an attempt. It is easy to miss one, for example leaving an old error on a notification that has since gone out. Callers should be able to record a sent or a failed attempt in one step, and to ask whether a given attempt limit still allows another try. Existing properties and construction must keep working as they do now.

The class carries the data for one notification, and four of its values describe how sending is going: the attempt count, the status, the error message and the last-modified time. The comment above the count says outright that only the property setter changes it and that nothing else in the class increments it. The class therefore stores retry state but offers no operation that moves that state forward.

The trouble is that these four values belong together. One attempt raises the count, settles the status, either produces an error or makes the previous one obsolete, and sets the time of the last change. With separate assignments, any caller can do three of the four and still compile. The omission I expect most often is the error message, because code that handles a successful send has no error in hand and so no prompt to think about the old one.

Take a notification with a count of 2, a status of "Failed" and an error message of "timeout", which is then sent successfully. Under the present lines a caller might set the status to "Sent" and the count to 3 and stop there. The result claims to be sent, still says "timeout", and keeps the time of the earlier failure. With the new method, the same notification given "Sent" and 5 March 2024 10:00 ends at a count of 3, status "Sent", a null error message and that exact time.

I want two public methods, one for a sent attempt and one for a failed attempt, rather than a single method taking a possibly null error. The signature then says what happened: the sent form has no error parameter at all, so its caller cannot forget to clear the message, and the failed form asks for one. Both go through one private helper that writes all four fields, which keeps the two outcomes from drifting apart.

The status stays a parameter. It is free text in this class, and the words that the rest of the program uses for sent and failed are not fixed in these lines. Inventing my own words here could clash with whatever stored data or queries probably expect, so the caller passes the text and the class stores it unchanged. For the same reason I do not derive success or failure from the status.

The time is a parameter too. Reading the clock inside the method would force a choice between local time and UTC, and nothing near the last-modified date says which one is in use. Passing it in keeps that decision with the caller and also makes the behaviour exact to test. No ordering is enforced: a time earlier than the current value is stored as given, just as a plain assignment would do.

The limit question is the other half of retrying. A small method compares the count with a maximum supplied by the caller and returns true while the count is below it. With a limit of 3, a count of 2 gives true and a count of 3 gives false; a limit of 0 gives false even for a fresh notification. The limit is an argument and not a stored value, because a new field would change what a serialized notification contains. The method deliberately ignores the status, so it says whether the limit permits another try, not whether one is needed.

Changing the setter of the count so that it also touches the date would be the other obvious route, but it would be wrong. The file imports System.Xml.Serialization, so instances are probably rebuilt by assigning properties, and a setter with side effects would disturb values being loaded. The setter keeps its plain meaning: it replaces the count, and recording then adds one to whatever is there. Methods are not part of what the XML serializer writes, so the set of serialized members does not change. A cleared error is null, which is also what the field holds when nobody has supplied one; whether any storage code insists on a non-null string still has to be checked.

Some comments have to follow. The one claiming that only the setter changes the count becomes false, and the constructor's remark that the count and date stay at 0 and DateTime.MinValue needs to say until when. The header should mention the new operations, and the count property deserves a line separating replacing the value from recording an attempt. The constructor's signature is untouched, so existing calls to it compile as before.

Tests should pin down a failed attempt on a new notification, giving a count of 1 with the supplied status, error and time, followed by a sent attempt that gives 2 and a null error. A count assigned as 4 should become 5 after one recorded attempt. The limit check needs cases just below, at and above the maximum, since the strict comparison is where an off-by-one would hide.

@@ -2,7 +2,9 @@
  * Carries one e-mail notification tied to a deposit: ids, sender and recipients, subject, SMTP
  * server, template, the XML to send, an error message, a status text, an attempt count and a
  * last-modified time. One constructor fills thirteen of these at once and the rest are set through
- * properties. Clone returns a field-for-field copy.
+ * properties. RecordSentAttempt and RecordFailedAttempt write the outcome of one send to the count,
+ * status, error message and last-modified time together, and HasAttemptsRemaining compares the
+ * count with a limit the caller supplies. Clone returns a field-for-field copy.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,8 +43,8 @@
         private string _notificationErrorMessage;
         private string _status;
         /// <summary>
-        /// Only the property setter changes the attempt count; nothing else in this class
-        /// increments it.
+        /// Goes up by one each time a sent or failed attempt is recorded. The property setter
+        /// replaces it outright.
         /// </summary>
         private int _noOfAttempts;
         private DateTime _lastModifiedDate;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Note the argument order: the notification id comes before the deposit id, the reverse of
         /// the field declarations, and since both are Guids a swap still compiles. The attempt
-        /// count and last-modified date are not parameters and stay at 0 and DateTime.MinValue.
+        /// count and last-modified date are not parameters and stay at 0 and DateTime.MinValue
+        /// until they are set or an attempt is recorded.
         /// </summary>
         public EmailNotification(Guid notifyEmailId, Guid depositID, string transmissionDate, string notifyFrom, string emailTo, string emailCc, string emailBcc, string notifyXml, string notifySubject, string smtpServer, string notifyTemplate, string notificationErrorMessage, string status)
         {
@@ -159,6 +162,10 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Assigning this replaces the count and touches nothing else, which suits restoring a
+        /// stored value. To count a new attempt, use RecordSentAttempt or RecordFailedAttempt.
+        /// </summary>
         public int NoOfAttempts
         {
             get { return _noOfAttempts; }
@@ -172,6 +179,48 @@
         }
 
         #endregion Properties
+
+        #region " Attempts "
+
+        /// <summary>
+        /// Records one attempt that was sent: counts it, stores the status and time, and clears
+        /// any error message left by an earlier failure.
+        /// </summary>
+        public void RecordSentAttempt(string status, DateTime attemptedOn)
+        {
+            RecordAttempt(status, null, attemptedOn);
+        }
+
+        /// <summary>
+        /// Records one attempt that failed: counts it and stores the status, error message and
+        /// time. The error message replaces that of any earlier failure.
+        /// </summary>
+        public void RecordFailedAttempt(string status, string errorMessage, DateTime attemptedOn)
+        {
+            RecordAttempt(status, errorMessage, attemptedOn);
+        }
+
+        /// <summary>
+        /// True while fewer than maxAttempts attempts have been made. The status is not looked at,
+        /// so a notification that was already sent can still return true.
+        /// </summary>
+        public bool HasAttemptsRemaining(int maxAttempts)
+        {
+            return _noOfAttempts < maxAttempts;
+        }
+
+        /// <summary>
+        /// The time is stored as given, so local time or UTC is the caller's choice.
+        /// </summary>
+        private void RecordAttempt(string status, string errorMessage, DateTime attemptedOn)
+        {
+            _noOfAttempts++;
+            _status = status;
+            _notificationErrorMessage = errorMessage;
+            _lastModifiedDate = attemptedOn;
+        }
+
+        #endregion Attempts
 
         #region " ICloneable "
 
